A range's calibration (box offset and box scale) can change through a calibration value, a zero-offset adjustment or a reset, but nothing tells anyone that it happened. A display or settings view that shows calibrated values has no way to refresh, and it cannot tell whether a range runs on its factory scale or on a calibrated one. Calibration changes should be announced, raising nothing when the value is unchanged, and kept apart from the existing range-change notification, whose listeners care about limits and units. It should also be possible to ask whether a range is currently calibrated and what its uncalibrated box scale is.

Today the class has two kinds of state. The first is the range definition: Min, Max, Scale, Dec and Unit. Every setter for these compares against the stored value and raises RangeChanged only on a real change. The second is the calibration pair, boxOffset and boxScale. The BoxOffset and BoxScale properties have internal setters that write straight to the fields. ResetCalibration assigns the fields directly, and SetCalibrationValue goes through those silent property setters. The file header states it outright: calibration changes raise no event.

That leaves a gap. The calibrated value a quantity reports is the raw value times BoxScale, and the zero adjustment in the quantity code writes range0.BoxOffset from a measured mean in a retry loop. After any of these, whatever shows the value or the calibration state has to poll or guess. There is also no public way to see the scale the range was built with. madeBoxScale exists, but it is private and only serves ResetCalibration. So nobody outside the class can tell whether a calibration factor is in effect.

I do not want to raise RangeChanged for calibration. Its listeners react to limits, decimals and units, probably by rebuilding scales and number formats. A calibration change alters none of those, so firing RangeChanged would make them do needless work on every offset tweak. It would also break the stated contract that RangeChanged means the range itself moved. So I add a separate CalibrationChanged event with a plain EventHandler signature, matching RangeChanged, and an OnCalibrationChanged raiser shaped exactly like OnRangeChanged.

The setters follow the existing pattern. BoxOffset and BoxScale keep their public getters and internal setters. The setters now call private SetBoxOffset and SetBoxScale methods, which compare, store and raise, the same way SetMin and SetMax do. The assignments in the quantity code, such as range0.BoxOffset = ..., compile unchanged. They now raise CalibrationChanged whenever the new offset differs from the stored one. SetCalibrationValue needs no code change, because it already assigns through BoxOffset and BoxScale. It can raise at most one event per call, since it sets only one of the two depending on the value type. Its summary gets a sentence saying so.

ResetCalibration is the awkward case. It changes two values, and going through the two property setters would raise CalibrationChanged twice. On the first raise, a listener would see a half-reset pair: offset 0 but the old factor still in place. So I add an internal SetCalibration(offset, scale). It compares both values, stores both and raises once if either differed, the same shape as SetRange for the range values. ResetCalibration becomes a call to SetCalibration(0, madeBoxScale). Its behaviour on the fields is identical to the two assignments it has today: boxOffset ends at 0 and boxScale at the built scale. I keep SetCalibration internal, like ResetCalibration and the calibration setters, because calibration is written by the device code, not by users of the API.

For the query side, I expose madeBoxScale read-only as DefaultBoxScale. I also add IsCalibrated, which is true when boxOffset is not 0 or boxScale differs from madeBoxScale. Both carry [Browsable(false)] like the other properties, so nothing new shows up in a property grid. The field comment on madeBoxScale gets widened to mention these two readers, because "kept so ResetCalibration can restore it" would no longer be the whole story.

Take an example with the force box range that is built with box scale 2. Today, applying a Factor calibration value of 2.05 whose mask matches sets BoxScale to 2.05 and nothing happens outside. Under the new code, the same call stores 2.05, raises CalibrationChanged once, and IsCalibrated reads true while DefaultBoxScale still reads 2. Calling ResetCalibration afterwards stores offset 0 and scale 2 and raises one event. Calling it a second time raises nothing, because both values already match.

The second example is the zero adjustment. The quantity code sets BoxOffset to a measured mean, for instance 0.003, and repeats while the converted offset is still too large, up to a few tries. Each try that produces a different mean now raises one event. Writing the same offset again raises nothing. That seems right to me: a listener sees each offset that actually took effect.

There is one edge case to watch: NaN. If a measured mean were NaN, the != comparison would be true on every assignment, so each write would raise the event. IsCalibrated would also report true, since NaN != 0. That matches how SetMin and SetMax already behave with NaN, and I do not special-case it. Zero and negative scales need nothing special either, because no arithmetic happens in the setters.

What does not change: GetDisplayedMin, GetDisplayedMax, ToString, ToShortString and all the RangeChanged paths are untouched. The constructor still assigns the fields directly, so building a range raises nothing, which is good because nobody can be subscribed yet. Callers that read Range.BoxScale, Range.Range1 and Range.Range2 get exactly what they get today.

The header comment has to be corrected, since "Calibration changes raise no event" becomes false. It now lists the calibration members that raise CalibrationChanged, with the same only-on-change rule, and states that RangeChanged stays free of calibration traffic.

I also looked at a single combined "anything changed" event with a flag. That would force every existing RangeChanged handler to filter, and it would change the signature listeners rely on, so I drop it. A dedicated event costs nothing for code that ignores it.

A test should pin down these points. Assigning BoxOffset or BoxScale to its current value raises nothing, and assigning a different value raises CalibrationChanged exactly once and RangeChanged not at all. SetCalibrationValue with a non-matching mask raises nothing. ResetCalibration on a calibrated range raises exactly once and leaves IsCalibrated false. A fresh range reports IsCalibrated false, with DefaultBoxScale equal to the constructor argument. SetCalibration with one changed component raises once, and both fields hold the new values when the handler runs.

@@ -1,7 +1,9 @@
 /*
  * Holds one measuring range of a CASSY input: its limits, scale, decimal count, unit and
  * calibration (box offset and box scale). Min, Max, Dec, Precision, Unit and SetRange raise
- * RangeChanged only when a stored value actually changes. Calibration changes raise no event. The
+ * RangeChanged only when a stored value actually changes. BoxOffset, BoxScale, SetCalibration,
+ * SetCalibrationValue and ResetCalibration raise the separate CalibrationChanged event instead, also
+ * only on an actual change, so RangeChanged listeners see no calibration traffic. The
  * constructor moves a trailing " (...)" part of the unit text into Comment. GetDisplayedMin and
  * GetDisplayedMax turn the stored limits into the shown limits for a measurement kind and origin,
  * and ToString and ToShortString build the range label from those two values.
@@ -20,7 +22,7 @@
         double boxScale;
         /// <summary>
         /// Box scale given to the constructor, kept so ResetCalibration can restore it after a
-        /// calibration factor has replaced boxScale.
+        /// calibration factor has replaced boxScale. Also read by DefaultBoxScale and IsCalibrated.
         /// </summary>
         double madeBoxScale;
         double min;
@@ -38,9 +40,20 @@
         [Browsable(false)]
         public CASSYRanges Range2 { get { return range2; } }
         [Browsable(false)]
-        public double BoxOffset { get { return boxOffset; } internal set { boxOffset = value; } }
-        [Browsable(false)]
-        public double BoxScale { get { return boxScale; } internal set { boxScale = value; } }
+        public double BoxOffset { get { return boxOffset; } internal set { SetBoxOffset(value); } }
+        [Browsable(false)]
+        public double BoxScale { get { return boxScale; } internal set { SetBoxScale(value); } }
+        /// <summary>
+        /// Box scale the range was made with, which ResetCalibration returns to.
+        /// </summary>
+        [Browsable(false)]
+        public double DefaultBoxScale { get { return madeBoxScale; } }
+        /// <summary>
+        /// True while a box offset other than 0 or a box scale other than DefaultBoxScale is in
+        /// effect.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCalibrated { get { return boxOffset != 0 || boxScale != madeBoxScale; } }
         [Browsable(false)]
         public double Min { get { return min; } set { SetMin(value); } }
         [Browsable(false)]
@@ -59,6 +72,11 @@
         public string Comment { get { return comment; } }
 
         public event EventHandler RangeChanged;
+        /// <summary>
+        /// Raised when BoxOffset or BoxScale actually changes, at most once per call. RangeChanged
+        /// is not raised for calibration changes.
+        /// </summary>
+        public event EventHandler CalibrationChanged;
 
         /// <summary>
         /// Single-range form: Range2 gets the same value as Range1.
@@ -96,17 +114,32 @@
         }
 
         /// <summary>
-        /// Goes back to the box scale the range was made with and no box offset.
+        /// Goes back to the box scale the range was made with and no box offset. Raises
+        /// CalibrationChanged once if either value was different.
         /// </summary>
         internal void ResetCalibration()
         {
-            boxOffset = 0;
-            boxScale = madeBoxScale;
+            SetCalibration(0, madeBoxScale);
+        }
+
+        /// <summary>
+        /// Sets box offset and box scale together and raises CalibrationChanged once if either
+        /// differs, so a listener never sees the pair half updated.
+        /// </summary>
+        internal void SetCalibration(double offset, double scale)
+        {
+            if (boxOffset != offset || boxScale != scale)
+            {
+                boxOffset = offset;
+                boxScale = scale;
+                OnCalibrationChanged();
+            }
         }
 
         /// <summary>
         /// A calibration value applies only if its RangeMask shares a bit with rangeMask. Offset
-        /// sets BoxOffset, Factor sets BoxScale, and other types are ignored.
+        /// sets BoxOffset, Factor sets BoxScale, and other types are ignored. CalibrationChanged is
+        /// raised once if the value set differs from the stored one.
         /// </summary>
         internal void SetCalibrationValue(int rangeMask, CalibrationValue value)
         {
@@ -290,6 +323,30 @@
                 RangeChanged(this, EventArgs.Empty);
         }
 
+        private void SetBoxOffset(double value)
+        {
+            if (boxOffset != value)
+            {
+                boxOffset = value;
+                OnCalibrationChanged();
+            }
+        }
+
+        private void SetBoxScale(double value)
+        {
+            if (boxScale != value)
+            {
+                boxScale = value;
+                OnCalibrationChanged();
+            }
+        }
+
+        private void OnCalibrationChanged()
+        {
+            if (CalibrationChanged != null)
+                CalibrationChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Returns the power of ten of the leading digit of |value|: 350 gives 100, and -0.05 gives
         /// 0.01. The 1.00001 factor keeps an exact power such as 1000 in its own decade even if
